When a parameter set file is loaded into a well that lacks one of the input curves it names, that input is silently left blank. The name from the file is then gone, so nobody can tell an input that was never set from one whose curve is absent in this well. After reading the input curves, code using the parameter set reader should be able to find out which inputs lost their curve and what name the file gave, both as data and as a sentence fit for a user. Loading itself must behave as it does today.

The loss happens in the loop that reads input curves. Each line yields an enum value and a curve name, and the name is looked up with FindCurve on the local well. If the lookup returns null, curveFullName is overwritten with string.Empty and that empty string goes to SetInputCurveName. Once the next line is read, the name that stood in the file exists nowhere in this method.

Storing an empty name is a reasonable choice, and the comment beside it says why: an input should never be bound to a missing curve. What is missing is any trace of the decision. An input that was blank in the file and an input whose curve is absent from the well end up identical, although the first needs no attention and the second probably does.

Parameter sets are a natural thing to carry from one well to another, and curve names probably differ between wells. That makes this an ordinary outcome of a load and not a sign of a damaged file. So I do not want an exception here. Throwing in the middle of the loop would also leave earlier inputs already assigned and later ones untouched, which is worse than a blank input.

Another option is to keep the unresolved name on the interpretation instead of the empty string. That would break the rule stated in the comment, and anything that takes a non-empty input name as a usable curve could then go wrong. Changing the return type of ReadInputCurvesFromFile is out as well, because the method belongs to what IParameterSetFileReader promises. The gentlest solution is for the reader to remember what it could not resolve and to offer that after the read.

Each record needs two facts: which input was affected and which name the file gave. I make that a small immutable class, MissingInputCurve, nested in the reader so that it can use TCurveInEnum directly. A KeyValuePair would hold the same data, but Key and Value say little at the point of use, where InputCurve and CurveName explain themselves.

The record has to be made between the lookup and the assignment that overwrites curveFullName. At that point the variable still holds the name after HTML spaces have been turned back into spaces, which is exactly the string that was looked up. The assignment and the call to SetInputCurveName stay as they are, so the interpretation receives the same values as before.

Take a line reading 0;RHOB, and suppose 0 is a member called DensityCurve and the well has no RHOB. At present foundCurve is null, SetInputCurveName receives DensityCurve with an empty string, and RHOB is forgotten. With the new code the same call is made with the same arguments, and MissingInputCurves then holds one entry with InputCurve equal to DensityCurve and CurveName equal to RHOB. For an interpretation whose display name is Porosity, GetMissingInputCurvesText gives "The following Porosity input curves were not found in the well: RHOB (DensityCurve)."

Now take a line reading 0; with nothing after the semicolon. The name is empty, the lookup presumably finds nothing, and the input is stored as blank, which is what the file asked for. Listing it would bury the useful entries under inputs that were never set, so a blank or whitespace name is not recorded. In that case the list is empty and the text is string.Empty, which lets a caller test the text directly before showing anything.

A file could also name the same input twice. The loop calls SetInputCurveName for each line, so the later line presumably wins. The record should follow that rule, otherwise an input that failed first and resolved second would still be reported. I therefore drop any earlier entry for the same input before deciding whether the current line needs one. With 0;RHOB followed by 0;DEN, where only DEN exists, nothing is reported.

The lifetime of the list matters, because InterpretationBase creates one reader lazily and uses it again for later loads. Without a reset, a second load would still report the gaps of the first. I clear the list at the start of ReadInputCurvesFromFile and not during header validation. If a second file is rejected by its header, no inputs have been touched, so the entries from the previous read still describe the state the interpretation is in.

For the same reason MissingInputCurves returns a read-only copy and not a view of the live list. A caller that keeps the result of one load while starting another should not see it change underneath. These lists hold at most one entry per input, so the copy costs next to nothing.

In the sentence I print the enum value through its normal formatting and do not ask EnumHelper for a description. Enum.Parse accepts a number that no member defines, and how GetDescription treats such a value would still have to be checked. Plain formatting prints the number in that case. The raw entries remain available to any caller that wants friendlier wording.

The new members sit on the class and not on IParameterSetFileReader. InterpretationBase reaches its reader through a property typed as that interface, so its load sequence compiles and runs unchanged but does not yet pass the information on. Extending the interface would oblige every other implementer to follow, and that is better decided together with where the message should appear. Until then, code that constructs ParameterSetFileReader itself can use both members.

A test can build the reader around an interpretation and feed it a StringReader, since the method takes any TextReader. It should pin down one resolved and one unresolved curve, checking that only the latter is listed with its name from the file and that its input is still stored as empty. Further cases are a blank name, a repeated input that resolves on its second line, and a second read on the same reader that clears the first result while a previously fetched collection keeps its contents. The text needs two checks: empty when nothing is missing, and names joined by a comma when two are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using FENVITEC.IP.Interpretation.Interfaces;
 using FENVITEC.IP.API;
@@ -12,11 +14,46 @@
     /// In Ip, these files may be left behind by version 3.3 and prior of the Gamma Ray Shale Volume or Porosity Module,
     /// or may have been exported by users from version 4 and later of either of these modules.
     /// </summary>
+    /// <remarks>
+    /// A file may name input curves that the destination well does not have. Those inputs are left
+    /// blank, and <see cref="MissingInputCurves"/> tells which ones they are.
+    /// </remarks>
     /// <typeparam name="TParamEnum">The type of the parameter enum.</typeparam>
     public class ParameterSetFileReader<TParamEnum, TCurveInEnum, TCurveOutEnum> : ParameterSetFileAccessorBase, IParameterSetFileReader<TParamEnum, TCurveInEnum, TCurveOutEnum>
     {
         #region Nested Types
 
+        /// <summary>
+        /// An input curve that is named in a parameter set file but was not found in the well.
+        /// </summary>
+        public sealed class MissingInputCurve
+        {
+            private readonly TCurveInEnum inputCurve;
+            private readonly string curveName;
+
+            internal MissingInputCurve(TCurveInEnum inputCurve, string curveName)
+            {
+                this.inputCurve = inputCurve;
+                this.curveName = curveName;
+            }
+
+            /// <summary>
+            /// Gets the input that was left blank.
+            /// </summary>
+            public TCurveInEnum InputCurve
+            {
+                get { return inputCurve; }
+            }
+
+            /// <summary>
+            /// Gets the curve name given in the file, with HTML spaces turned back into spaces.
+            /// </summary>
+            public string CurveName
+            {
+                get { return curveName; }
+            }
+        }
+
         private const int curveEnumIndex = 0;
         private const int curveFullNameIndex = 1;
         private const int isOutputCurveUsedIndex = 2;
@@ -45,6 +82,22 @@
         #region Class Fields
 
         private readonly InterpretationBase<TParamEnum, TCurveInEnum, TCurveOutEnum> destinationParameterSet;
+
+        private readonly List<MissingInputCurve> missingInputCurves = new List<MissingInputCurve>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the input curves that the last call to <see cref="ReadInputCurvesFromFile"/> could
+        /// not find in the well, in file order. Inputs that are blank in the file are not included.
+        /// The collection is a copy, so a later read does not change it.
+        /// </summary>
+        public ReadOnlyCollection<MissingInputCurve> MissingInputCurves
+        {
+            get { return new List<MissingInputCurve>(missingInputCurves).AsReadOnly(); }
+        }
 
         #endregion
 
@@ -151,10 +204,15 @@
 
         /// <summary>
         /// Reads the input curves from file.
+        /// Curves that are not found in the well are listed in <see cref="MissingInputCurves"/>
+        /// afterwards.
         /// </summary>
         /// <param name="fileReader">The file reader.</param>
         public void ReadInputCurvesFromFile(TextReader fileReader)
         {
+            // The same reader may load several files, so forget what an earlier one was missing.
+            missingInputCurves.Clear();
+
             //Initialize the file read loop
             string curveFileLine = fileReader.ReadLine();
 
@@ -181,6 +239,8 @@
                 // here.
                 curveFullName = curveComponents[curveFullNameIndex].ReplaceHtmlSpaceWithSpace();
                 foundCurve = destinationParameterSet.LocalWell.FindCurve(curveFullName, true);
+                // Record the name from the file now, because it is overwritten below.
+                UpdateMissingInputCurves(curveEnum, curveFullName, foundCurve != null);
                 // A curve that is not found in the well is stored as an empty name, so an input is
                 // never bound to a missing curve.
                 curveFullName = foundCurve == null ? string.Empty : foundCurve.FullName;
@@ -189,6 +249,47 @@
                 //Try and read the next line, re-looping
                 curveFileLine = fileReader.ReadLine();
             }
+        }
+
+        /// <summary>
+        /// Keeps the list of missing input curves in step with one input curve line of the file.
+        /// </summary>
+        /// <param name="inputCurve">The input the line is for.</param>
+        /// <param name="curveName">The curve name given in the file.</param>
+        /// <param name="isFound">Whether the well has a curve of that name.</param>
+        private void UpdateMissingInputCurves(TCurveInEnum inputCurve, string curveName, bool isFound)
+        {
+            // A later line for the same input replaces an earlier one.
+            missingInputCurves.RemoveAll(missing => missing.InputCurve.Equals(inputCurve));
+
+            // A blank name means the input was not set in the file, so nothing is missing.
+            if (!isFound && !string.IsNullOrWhiteSpace(curveName))
+            {
+                missingInputCurves.Add(new MissingInputCurve(inputCurve, curveName));
+            }
+        }
+
+        /// <summary>
+        /// Describes the curves in <see cref="MissingInputCurves"/> in a sentence that can be shown
+        /// to the user.
+        /// </summary>
+        /// <returns>The sentence, or an empty string if no input curve is missing.</returns>
+        public string GetMissingInputCurvesText()
+        {
+            if (missingInputCurves.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var curveTexts = new List<string>();
+            foreach (var missingInputCurve in missingInputCurves)
+            {
+                // The plain enum text also works for a number that no member defines.
+                curveTexts.Add(string.Format("{0} ({1})", missingInputCurve.CurveName, missingInputCurve.InputCurve));
+            }
+
+            return string.Format("The following {0} input curves were not found in the well: {1}.",
+                destinationParameterSet.DisplayName, string.Join(", ", curveTexts));
         }
 
         public void ReadOutputCurvesFromFile(TextReader fileReader)
